How far a string column of wfldssa is shortened depends on three separate 28-entry lists (name, type, size) that match only by position. One entry added or dropped in just one of them makes the later columns pick up a neighbour's type or limit, and nothing complains. The rule for cutting a value is also written out twice, once for a whole dictionary and once for a single value. I want a column's name, type and size stated together, with one cutting rule behind both paths. Column order, limits, published metadata and truncation results must stay as they are.

The truncation code answers a simple question: for a given column name, is this a string column, and how long may its text be. Today the answer is spread over _Column, _ColumnType and _ColumnSize. Both TruncateValues and SetValue walk an index n and read all three at that position. Nothing but position ties "id_alg" to "GString" and to 15.

That arrangement fails silently. If someone puts a new name in the middle of _Column and forgets the matching size, every later name reads the size that belongs to the column after it. The compiler accepts this, because the arrays are independent. At run time the only symptom is text cut at the wrong length, or an index error on the last position. The comment above Columns warns about it, but a comment is the only protection there is.

The second weakness is duplication. TruncateValues has one long condition with seven checks and repeated dictionary lookups and casts. SetValue has its own version, split between an outer condition and an inner loop, and it tests a_value.IsNull in both. The two agree today, but whoever changes one has to remember the other. They do run over the same data: the detail factory calls TruncateValues on the incoming detail data and then passes that data to SetValues.

I put the three facts on one line per column, in a small private nested class, ColumnDef, and a static table of 28 entries called _ColumnDef. A row such as id_alg, GString, 15 can be read and checked by itself. Leaving out an argument no longer compiles, so a column without a size cannot slip in unnoticed.

The cutting rule belongs on that class too, because the class holds both facts the rule needs. Truncate returns at once for a column that is not a GString column, for a null reference, for a value reporting IsNull, and for anything whose runtime type is not exactly GString. After that it compares Size with the text length using the same strict less-than, so text exactly at the limit is left alone. It assigns the shortened text to Value on the same object, so the change still happens in place.

I considered keeping the arrays and only adding a shared helper that takes a name, a type and a size. That removes the duplicate condition but leaves the positional lookup, which is the more dangerous half. I also considered a dictionary keyed by name. It would make single lookups direct, but the published arrays need a fixed order, so I would need an ordered list beside it anyway. An ordered table of 28 rows is enough.

Columns, ColumnsType and ColumnsSize are public, and code elsewhere may well index them, so they keep their names, element types and order. Their backing arrays are now produced from _ColumnDef by System.Array.ConvertAll, once, when the class is initialised. Each property still hands out one shared array rather than a fresh copy. Static field initialisers run in textual order, so _ColumnDef has to stand above the three fields derived from it, and it does.

There is one subtle difference. The arrays are handed out as live objects, so a caller could in principle write into ColumnsSize and thereby change the truncation limit. With the table as the source, such a write would alter only the published array. I see no sensible reason to rely on it, and metadata that cannot be bent from outside is the better behaviour, but a search for writes to these arrays is still worth doing.

I leave _DbColumnType and _ColumnMandatory as they are. Neither takes part in deciding whether or where text is cut, so folding them in would enlarge the work without serving its purpose. They still line up by position with the table, and the comment above Columns says so plainly, so that nobody takes the new table for the only thing to update.

In SetValue the lookup becomes System.Array.Find on the column name, done only when a_truncate is true. An unknown name yields null, nothing is cut, and control moves on to the code below just as it does when the present loop finds no match. The lookup also stays outside the try block that follows, so it does not change which failures get wrapped there.

Take id_alg with a 20-character GString and a_truncate true. Under the present lines the loop reaches index 19, finds "GString" and 15, sees that 15 is less than 20, and keeps the first 15 characters. Under the new lines Find returns the id_alg row, Truncate compares the same 15 with 20, and the same 15 characters remain. With a 15-character value neither version touches it.

For the dictionary path, take typ_pozad_pod_pozn with 300 characters. Both versions cut it to 254 inside the dictionary. A GInt16 under radek_sab is skipped in both: today because the type entry at that index is not "GString", afterwards because the row's TypeName is not. A key missing from the dictionary is guarded by ContainsKey in both. A GString holding null is skipped before its length is ever read.

Several comments would turn false or misleading and have to follow: the file header, which speaks of parallel arrays guiding access, the note above Columns listing five arrays to update, and the notes on ColumnsType and ColumnsSize, which say their entries drive truncation. The Column enum note now names the table as well, because the enum's numbers must match its order.

Tests should first pin the published metadata: 28 entries in each of Columns, ColumnsType and ColumnsSize, in the present order, with "GString" and 15 at the position of id_alg and "GDateTime" and 3 at that of dat_zmena. They should then exercise both paths with text one character below, exactly at and one above a limit, a null GString, a null reference, a non-string column, and a call with a_truncate false that leaves long text whole. Comparing each name with its Column enum value would also catch a row put in the wrong place.

@@ -5,8 +5,9 @@
  * columns are disabled or validated. DbSave trims strings, picks insert or update from radek_sab,
  * fills defaults and audit values, validates, writes the row, and then calls the base
  * DbSave_ginhobj with a name built from the parent wflsssa name and the row number. Name-based
- * access goes through the SetValue and GetValue switches, guided by parallel static metadata
- * arrays, while ixs_ssa_txt is handled as an extra value outside the table columns.
+ * access goes through the SetValue and GetValue switches, with column names, types and sizes
+ * described in one static table, while ixs_ssa_txt is handled as an extra value outside the
+ * table columns.
  */
 using System;
 using System.Data;
@@ -391,44 +392,75 @@
     public string[] PkColumns { get { return _PkColumn; } }
 
     /// <summary>
+    /// Popis jednoho sloupce: jméno, typ a velikost
+    /// </summary>
+    private sealed class ColumnDef
+    {
+      public readonly string Name;
+      public readonly string TypeName;
+      public readonly int Size;
+
+      public ColumnDef(string a_name, string a_type_name, int a_size)
+      {
+        this.Name = a_name;
+        this.TypeName = a_type_name;
+        this.Size = a_size;
+      }
+
+      public void Truncate(IGDbType a_value)
+      {
+        // Only a non-null value that is exactly GString is shortened, and only in a GString column.
+        if (this.TypeName != "GString" || a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString)) { return; }
+        GString v_text = (GString)a_value;
+        if (!v_text.IsNull && this.Size < v_text.Value.Length)
+        {
+          v_text.Value = v_text.Value.Substring(0, this.Size);
+        }
+      }
+    }
+
+    // Must stay above _Column, _ColumnType and _ColumnSize, which are initialised from it.
+    private static readonly ColumnDef[] _ColumnDef = new ColumnDef[]
+    {
+      new ColumnDef("ixs_ssa", "GString", 12),
+      new ColumnDef("radek_sab", "GInt16", 2),
+      new ColumnDef("ixs_sro", "GString", 12),
+      new ColumnDef("priz_opak_role", "GInt16", 2),
+      new ColumnDef("sch_pov", "GInt16", 2),
+      new ColumnDef("sch_uroven", "GInt16", 2),
+      new ColumnDef("typ_pozad_pod", "GInt16", 2),
+      new ColumnDef("typ_pozad_pod_pozn", "GString", 254),
+      new ColumnDef("dnu_pozad", "GInt16", 2),
+      new ColumnDef("ktg_typ", "GInt16", 2),
+      new ColumnDef("radek_ktg", "GInt16", 2),
+      new ColumnDef("aktivita", "GInt16", 2),
+      new ColumnDef("dat_zmena", "GDateTime", 3),
+      new ColumnDef("zmenu_prov", "GString", 12),
+      new ColumnDef("hodin_poz_abs", "GInt16", 2),
+      new ColumnDef("priz_den_poz_prac", "GInt16", 2),
+      new ColumnDef("priz_edit_termin", "GInt16", 2),
+      new ColumnDef("priz_opak", "GInt16", 2),
+      new ColumnDef("var_proc", "GInt16", 2),
+      new ColumnDef("id_alg", "GString", 15),
+      new ColumnDef("priz_opa", "GInt16", 2),
+      new ColumnDef("ixs_dpo", "GString", 12),
+      new ColumnDef("stav_schvproc", "GInt16", 2),
+      new ColumnDef("ixs_ssa_1", "GString", 12),
+      new ColumnDef("ixs_ssa_2", "GString", 12),
+      new ColumnDef("priz_fikce_vyrizen", "GInt16", 2),
+      new ColumnDef("akce_epk", "GInt16", 2),
+      new ColumnDef("priz_konv", "GInt16", 2)
+    };
+
+    /// <summary>
     /// Jména sloupců
     /// </summary>
-    private static readonly string[] _Column = new string[] 
-    {
-      "ixs_ssa", 
-      "radek_sab", 
-      "ixs_sro", 
-      "priz_opak_role", 
-      "sch_pov", 
-      "sch_uroven", 
-      "typ_pozad_pod", 
-      "typ_pozad_pod_pozn", 
-      "dnu_pozad", 
-      "ktg_typ", 
-      "radek_ktg", 
-      "aktivita", 
-      "dat_zmena", 
-      "zmenu_prov", 
-      "hodin_poz_abs", 
-      "priz_den_poz_prac", 
-      "priz_edit_termin", 
-      "priz_opak", 
-      "var_proc", 
-      "id_alg", 
-      "priz_opa", 
-      "ixs_dpo", 
-      "stav_schvproc", 
-      "ixs_ssa_1", 
-      "ixs_ssa_2", 
-      "priz_fikce_vyrizen", 
-      "akce_epk", 
-      "priz_konv"    
-    };
-    /// <summary>
-    /// _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory are parallel arrays.
-    /// Index n in each describes the same column, and the Column enum uses the same indexes.
-    /// TruncateValues and SetValue read them together by index, so adding a column means updating
-    /// all five arrays, the enum, ColumnSize and both switches.
+    private static readonly string[] _Column = System.Array.ConvertAll(_ColumnDef, c => c.Name);
+    /// <summary>
+    /// _Column, _ColumnType and _ColumnSize are filled from _ColumnDef. _DbColumnType and
+    /// _ColumnMandatory are separate arrays in the same order, and the Column enum uses the same
+    /// indexes. Adding a column means updating _ColumnDef, those two arrays, the enum, ColumnSize
+    /// and both switches.
     /// </summary>
     public string[] Columns { get { return _Column; } }
 
@@ -475,80 +507,20 @@
     /// <summary>
     /// Typy sloupců
     /// </summary>
-    private static readonly string[] _ColumnType = new string[] 
-    {
-      "GString", 
-      "GInt16", 
-      "GString", 
-      "GInt16", 
-      "GInt16", 
-      "GInt16", 
-      "GInt16", 
-      "GString", 
-      "GInt16", 
-      "GInt16", 
-      "GInt16", 
-      "GInt16", 
-      "GDateTime", 
-      "GString", 
-      "GInt16", 
-      "GInt16", 
-      "GInt16", 
-      "GInt16", 
-      "GInt16", 
-      "GString", 
-      "GInt16", 
-      "GString", 
-      "GInt16", 
-      "GString", 
-      "GString", 
-      "GInt16", 
-      "GInt16", 
-      "GInt16"    
-    };
-    /// <summary>
-    /// Only the "GString" entries here have an effect in the code: they mark the columns whose
-    /// values TruncateValues and SetValue may shorten.
+    private static readonly string[] _ColumnType = System.Array.ConvertAll(_ColumnDef, c => c.TypeName);
+    /// <summary>
+    /// Type names in _ColumnDef order. Truncation does not read this array; it goes through
+    /// ColumnDef.Truncate, which shortens values of "GString" columns only.
     /// </summary>
     public string[] ColumnsType { get { return _ColumnType; } }
 
     /// <summary>
     /// Velikosti sloupců, u datových typů bez velikosti je 0
     /// </summary>
-    private static readonly int[] _ColumnSize = new int[] 
-    {
-      12, 
-      2, 
-      12, 
-      2, 
-      2, 
-      2, 
-      2, 
-      254, 
-      2, 
-      2, 
-      2, 
-      2, 
-      3, 
-      12, 
-      2, 
-      2, 
-      2, 
-      2, 
-      2, 
-      15, 
-      2, 
-      12, 
-      2, 
-      12, 
-      12, 
-      2, 
-      2, 
-      2    
-    };
-    /// <summary>
-    /// Only the sizes of GString columns are used, as truncation limits (12, 15 or 254). SMALLINT
-    /// entries list 2 and dat_zmena lists 3.
+    private static readonly int[] _ColumnSize = System.Array.ConvertAll(_ColumnDef, c => c.Size);
+    /// <summary>
+    /// Sizes in _ColumnDef order. Only those of GString columns act as truncation limits there
+    /// (12, 15 or 254). SMALLINT entries list 2 and dat_zmena lists 3.
     /// </summary>
     public int[] ColumnsSize { get { return _ColumnSize; } }
 
@@ -807,18 +779,12 @@
       // Shortens over-long strings in place inside the dictionary, for example a 300-character
       // typ_pozad_pod_pozn is cut to 254. Keys that are absent, null, not exactly GString, or
       // holding a null value are skipped.
-      for (int n = 0; n < Columns.Length; n++)
+      foreach (ColumnDef v_column in _ColumnDef)
       {
         // orez je zde
-        if (_ColumnType[n] == "GString" && 
-            a_values.ContainsKey(_Column[n]) && 
-            a_values[_Column[n]] != null && 
-            !a_values[_Column[n]].IsNull && 
-            a_values[_Column[n]].GetType() == typeof(GString) &&
-            !((GString)a_values[_Column[n]]).IsNull &&
-            _ColumnSize[n] < ((GString)a_values[_Column[n]]).Value.Length)
+        if (a_values.ContainsKey(v_column.Name))
         {
-          ((GString)a_values[_Column[n]]).Value = ((GString)a_values[_Column[n]]).Value.Substring(0, _ColumnSize[n]);
+          v_column.Truncate(a_values[v_column.Name]);
         }
       } 
     }
@@ -870,23 +836,12 @@
           { throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", nameof(GWfldssa), typeof(GWfldssaDto).ToString())); }
 
         // orez velikosti string hodnot je tady
-        if (a_value != null &&
-            !a_value.IsNull &&
-            a_truncate == true)
+        if (a_truncate == true)
         {
           // With a_truncate set, a GString for a string column is cut to that column's size before
           // it is stored, for example a 20-character id_alg keeps its first 15 characters.
-          for (int n = 0; n < Columns.Length; n++)
-          {
-            if (a_val_name == _Column[n] &&
-                _ColumnType[n] == "GString" &&
-                a_value.GetType() == typeof(GString) &&
-                !a_value.IsNull &&
-                _ColumnSize[n] < ((GString)a_value).Value.Length)
-            {
-              ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[n]);
-            }
-          }
+          ColumnDef v_column = System.Array.Find(_ColumnDef, c => c.Name == a_val_name);
+          if (v_column != null) { v_column.Truncate(a_value); }
         }
         // orez velikosti string hodnot je tady
 
@@ -1217,7 +1172,7 @@
     public enum Column : int
     {
       /// <summary>
-      /// Each value equals the column's index in the parallel arrays, for example
+      /// Each value equals the column's index in _ColumnDef and the metadata arrays, for example
       /// _Column[(int)Column.id_alg] is "id_alg" at index 19.
       /// </summary>
       ixs_ssa = 0,
